The variable portion of the assign-status record is documented as repeating optional fields, each with a one-byte length in front, but the class only hands it over as one raw string. Anyone who needs an optional field has to walk the lengths by hand, and anyone adding one has to build the prefix. Let callers ask how many optional fields there are, read one by position, and append one. Incomplete trailing data must not count as a field. An append that cannot be stored whole must be refused, leaving the record untouched. Existing use of the raw string stays as it is.

The field list at the top of the class describes VarPortion as optional fields that repeat, with one byte for the length and then that many bytes of data. The property itself knows nothing of this. Its getter returns the backing string and its setter stores the string exactly as given. The structure exists in a comment only, so any code that wants the second optional field has to do the length arithmetic itself, and each place that does so is a chance to be off by one.

What I want is three small operations on top of the existing string: a count, a read by position, and an append. They belong in this class because the format is documented here and because the declared width of the variable portion, 16370, also lives here. The raw property stays the single store. I do not want a second list of parsed values beside it, since the two could disagree as soon as somebody assigns VarPortion directly.

The one point the comment leaves open is how a byte expresses a length. I read it as the numeric code of the character, so a four-character value is preceded by the character with code 4. A printed digit would limit values to nine characters, which makes it an unlikely meaning for a portion this wide. This reading still has to be checked against a real record from the sending system, and I state it next to the field list so that nobody has to infer it from the loop.

All three operations rest on one private walker, SplitVarPortion. It starts at position 0, takes the code of the character there as the length, checks that the whole entry fits in what remains, collects the value and moves past it. When an entry does not fit it stops. It also reports how many characters it could not account for, which the append needs and the two readers ignore. Keeping the walk in one place means that the count and the values can never follow different rules.

Take a VarPortion holding the character with code 4, then GATE, then the character with code 1, then 7. Today a caller gets those seven characters back as one string and nothing more. With the new members, tVarFieldCount gives 2, tGetVarFieldValue(0) gives GATE and tGetVarFieldValue(1) gives 7, both without their length characters. Building the same content from an empty portion takes two calls to tAddVarField, with GATE and then with 7, and the resulting string is character for character the same.

Now take a damaged portion: the character with code 5 followed by only AB. The entry would need six characters and there are three, so the walker stops at once. The count is 0, position 0 reads as an empty string, and three characters are left over. I prefer this to returning AB as a shortened value, because a caller could not tell that from a real two-character field. The raw string is still there for anyone who wants to inspect the remains.

Leftover characters matter most for appending. If I added GATE behind that damaged entry, its length of 5 would swallow the new length character and part of the new value, and the field just written would not read back. So tAddVarField refuses when anything is left over. The same happens for plain text that never followed the format. With extra in the portion, the first letter has code 101, far more than the four characters after it, so the count is 0 and an append returns false.

There are two further reasons to refuse. A one-byte length cannot exceed 255, so a longer value has no valid prefix. And the portion must not grow past its declared width. Sixty-three values of 255 characters take 16128 characters with their prefixes, which leaves 242, so one more value of up to 241 characters fits and one of 242 does not. I take the width from tFieldLength through tFieldByName and do not repeat the number. Assigning VarPortion directly remains unbounded, because tightening that would change what existing callers may store.

I considered cutting an overlong value, but an optional field that has silently lost its end is hard to notice, and cutting gives no help with the leftover case. A single bool covers all three refusals, and in each of them VarPortion is assigned nothing. An exception would be heavier than needed for a condition a caller can simply test. A null value passed to the append still throws when its length is read, which seems right for a programming mistake.

Some edges deserve care. An empty value is legal: it becomes a lone character with code 0 and counts as a field, so an empty result from tGetVarFieldValue may mean either an empty field or an unknown position, and tVarFieldCount settles which. Because the property stores whatever it is given, a null portion is possible; the walker treats it as empty. Trailing blanks are less comfortable, since a space has code 32 and a run of 33 or more would read as a field of blanks. The format cannot distinguish that, and I will not guess by trimming.

The class is probably serialized somewhere, so I avoid new instance state. The limit of 255 is a const, the count is a read-only property, and everything is worked out from VarPortion on demand. Each read walks the string again, so looping over all positions does repeated work, but the declared width keeps that small and it spares me any question of stale results. Positions are int, which still accepts a short loop counter.

Tests should pin down the two-field example in both directions, the damaged and plain-text portions with their count of 0 and refused append, and an empty value counting as one field. They should accept a value of 255 characters and refuse one of 256, and check the 241 and 242 boundary after sixty-three full entries. After every refusal VarPortion should be compared with its earlier content. A negative position and one equal to the count should both give an empty string.

@@ -18,6 +18,8 @@
     //asID AS CHAR |Hardware ID|Really Changed to 7 to match MSGAssignCallData|<BR>||<BR>||System C"
     //asAssignedYN AS CHAR |Yes/No Flag|8-10-2004 - New Field||<BR>||<BR>||System C"
     //VarPortion AS CHARMEMO |Variable Portion|Contains optional fields that repeat.  Format is 1 byte for length of field, then actual field to n bytes.  Repeats.|<BR>||<BR>||System C"
+    //The length byte in VarPortion is the character code of the length, so "GATE" follows character 4.
+    //Use tVarFieldCount, tGetVarFieldValue and tAddVarField to work with these optional fields.
     //END
 
     [global::System.Serializable]
@@ -37,6 +39,18 @@
 
         public int tFieldCount { get { return _fieldCount; } }
         public short tFixedRecLen { get { return _fixedRecordLength; } }
+
+        /// <summary>
+        /// Number of complete optional fields in VarPortion. An incomplete last one is not counted.
+        /// </summary>
+        public int tVarFieldCount
+        {
+            get
+            {
+                int leftoverLength;
+                return SplitVarPortion(out leftoverLength).Count;
+            }
+        }
 
         /// <summary>
         /// Built in index order: asUnitID takes characters 0 to 5, asID 6 to 12, asAssignedYN 13,
@@ -116,6 +130,9 @@
             set { this._varPortion = value; }
         }
 
+        // Largest length that the one byte in front of an optional field can hold.
+        private const int MaxVarFieldLength = 255;
+
         //Other Public Methods
         public void Dispose()
         {
@@ -182,7 +199,7 @@
                 case  1: return 7;
                 case  2: return 1;
                 // 14 plus 16370 totals 16384. tRecBuffer ignores this width and reads VarPortion
-                // as the remainder.
+                // as the remainder; tAddVarField does not grow VarPortion past it.
                 case  3: return 16370;
                 default: return 0;
             }
@@ -209,6 +226,44 @@
                 case  2: this.asAssignedYN = fieldValue; break;
                 case  3: this.VarPortion = fieldValue; break;
             }
+        }
+
+        /// <summary>
+        /// Reads one optional field of VarPortion, counted from 0, without its length character.
+        /// An unknown index gives an empty string.
+        /// </summary>
+        public string tGetVarFieldValue(int varFieldNumber)
+        {
+            int leftoverLength;
+            List<string> varFields = SplitVarPortion(out leftoverLength);
+
+            if (varFieldNumber < 0 || varFieldNumber >= varFields.Count)
+                return string.Empty;
+
+            return varFields[varFieldNumber];
+        }
+
+        /// <summary>
+        /// Appends one optional field to VarPortion. Returns false and changes nothing when the
+        /// value is too long, VarPortion has no room, or its present content ends incomplete.
+        /// </summary>
+        public bool tAddVarField(string fieldValue)
+        {
+            if (fieldValue.Length > MaxVarFieldLength)
+                return false;
+
+            // An incomplete last field would take the new one as its own data.
+            int leftoverLength;
+            SplitVarPortion(out leftoverLength);
+            if (leftoverLength > 0)
+                return false;
+
+            string newVarPortion = this.VarPortion + (char)fieldValue.Length + fieldValue;
+            if (newVarPortion.Length > this.tFieldLength(this.tFieldByName("VarPortion")))
+                return false;
+
+            this.VarPortion = newVarPortion;
+            return true;
         }
 
         /// <summary>
@@ -239,6 +294,31 @@
         }
 
         //private helper methods
+
+        /// <summary>
+        /// Walks VarPortion from length character to length character and stops at the first field
+        /// that does not fit. leftoverLength is the number of characters from there to the end.
+        /// </summary>
+        private List<string> SplitVarPortion(out int leftoverLength)
+        {
+            List<string> varFields = new List<string>();
+            string varPortion = this.VarPortion ?? string.Empty;
+            int position = 0;
+
+            while (position < varPortion.Length)
+            {
+                int fieldLength = varPortion[position];
+                if (fieldLength > MaxVarFieldLength || position + 1 + fieldLength > varPortion.Length)
+                    break;
+
+                varFields.Add(varPortion.Substring(position + 1, fieldLength));
+                position += 1 + fieldLength;
+            }
+
+            leftoverLength = varPortion.Length - position;
+            return varFields;
+        }
+
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             // Trim removes spaces at both ends; PadRight fills on the right to fieldLength.
